A newly created PRD_MEDIDA_PRODUTO has a null PRD_TABELA_MEDIDA_PRODUTO_LISTA, so building a measure together with its table rows fails until the caller supplies a collection. Nothing keeps the collection and each row's PRD_MEDIDA_PRODUTO reference in step either.

A new measure should start with an empty collection instead of null. The entity should let callers link one row or several, and unlink a row, with both ends always agreeing. Linking a row that belongs to another measure should move it, including when all of that measure's rows are taken over at once. Unlinking must not delete the row.

PRD_TABELA_MEDIDA_PRODUTO_LISTA is a plain auto-property, and the parameterless constructor has an empty body. The comment on the property admits the consequence: on a new instance the collection may be null until someone assigns it or it gets loaded. So every piece of code that creates a measure along with its rows has to remember to create the collection first, which is knowledge the entity should hold itself.

The second gap is less visible. InverseProperty pairs the collection with the PRD_MEDIDA_PRODUTO reference on each row, but that only tells EF the two ends describe one relationship. In memory they are two independent members. Adding a row to the collection does not set its reference, and setting the reference does not touch the collection. EF probably reconciles them when it detects changes on tracked entities, but until then, or on objects no context tracks, the two ends can contradict each other.

Take the simplest input: a fresh measure and a fresh row. Today, calling Add on the measure's collection throws a NullReferenceException. If the caller assigns a collection first, the collection holds one row while the row's PRD_MEDIDA_PRODUTO is still null. With the new behaviour, VincularTabela(linha) leaves the collection with one element and linha.PRD_MEDIDA_PRODUTO referring to that same measure. Calling it again with the same row still leaves one element, because membership is checked before adding.

The more interesting input is measure A with three linked rows and measure B with none, where B should take them all. Today, copying A's rows into B's collection leaves A with three, B with three, and every row still pointing at A. I want A at zero, B at three, and every row pointing at B. That means looking up the row's previous measure and removing the row from its collection before attaching it. The natural call is to pass A's own collection to VincularTabelas, and each move shrinks that very collection, so I copy the sequence into a List before iterating. Enumerating the live collection while removing from it can throw an InvalidOperationException halfway through, leaving the move half done.

For the initial value I choose a HashSet created in the constructor. Creating the collection only inside the linking method would be narrower, but reading or enumerating the property on a new measure would still hit null, and that is half of the complaint. A getter with a backing field would be another route, yet it turns a simple mapped property into something with logic for no gain. Assigning a virtual property in an entity constructor is the usual EF6 pattern, and the property stays virtual with its setter, so lazy loading and callers who assign their own collection keep working.

Unlinking needs its own care. DesvincularTabela removes the row from the collection and returns false if it was not there. It clears the row's reference only when that reference is this measure, so a row that already points elsewhere is not damaged. It does not delete anything: if the foreign key on the row is mandatory, which is probable, saving a row left without a measure will fail unless the caller relinks or deletes it. I put that in the comment because a caller could easily assume otherwise.

I deliberately leave the row's ID_MEDIDA_PRODUTO scalar alone. A new measure has no generated id yet, so copying it would only write zero; EF fills the key in from the navigation when it saves. One thing still has to be checked: if that column is part of the row's primary key, EF6 refuses to change it on a row already stored, and moving such a row would have to be done by deleting and recreating it. Linking new rows is not affected by that.

For existing callers, the visible difference is that a new measure carries an empty collection where it used to carry null, so any code using null to mean not loaded would have to look elsewhere. The entity is also exposed as an entity set through the web API, and there the additions are methods, not properties, so they should not alter the model. The parameterless constructor remains for EF. Someone can still assign null explicitly afterwards, and linking then fails as a plain Add would; I do not hide that. A null row or sequence is rejected with an ArgumentNullException.

Tests should pin down the empty collection on a new instance, both ends after linking, repeated linking without duplication, the move of three rows using the other measure's own collection as the argument, and unlinking both a linked row and a stranger, the latter returning false and leaving its reference untouched. None of these needs a database. A separate check against a context should confirm that a new measure saved with new rows gives them its generated id.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of LX_PRD.PRD_MEDIDA_PRODUTO for Entity Framework 6, each a database-generated int id
  * plus a varchar description of up to 60 characters. Its collection navigation gathers the
- * PRD_TABELA_MEDIDA_PRODUTO rows whose ID_MEDIDA_PRODUTO points here.
+ * PRD_TABELA_MEDIDA_PRODUTO rows whose ID_MEDIDA_PRODUTO points here, and the Vincular/Desvincular
+ * methods change that relationship on both ends at once.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -52,9 +53,9 @@
 
         /// <summary>
         /// InverseProperty pairs this collection with PRD_TABELA_MEDIDA_PRODUTO.PRD_MEDIDA_PRODUTO,
-        /// so both ends describe one relationship instead of EF inventing a second foreign key. The
-        /// constructor does not initialize it, so it may be null on a new instance until assigned
-        /// or loaded.
+        /// so both ends describe one relationship instead of EF inventing a second foreign key. It
+        /// starts empty on a new instance. Adding to it directly does not set the row's reference;
+        /// use VincularTabela for that.
         /// </summary>
         [InverseProperty("PRD_MEDIDA_PRODUTO")]
         public virtual ICollection<PRD_TABELA_MEDIDA_PRODUTO> PRD_TABELA_MEDIDA_PRODUTO_LISTA { get; set; }
@@ -62,10 +63,61 @@
 
         #endregion
 
+        #region Vinculo com PRD_TABELA_MEDIDA_PRODUTO
+
+        /// <summary>
+        /// Links a row to this measure on both ends. A row that belongs to another measure is
+        /// moved; a row already linked here is not duplicated.
+        /// </summary>
+        public void VincularTabela(PRD_TABELA_MEDIDA_PRODUTO linha)
+        {
+            if (linha == null)
+                throw new System.ArgumentNullException("linha");
+
+            PRD_MEDIDA_PRODUTO anterior = linha.PRD_MEDIDA_PRODUTO;
+            if (anterior != null && !object.ReferenceEquals(anterior, this))
+                anterior.PRD_TABELA_MEDIDA_PRODUTO_LISTA.Remove(linha);
+
+            if (!PRD_TABELA_MEDIDA_PRODUTO_LISTA.Contains(linha))
+                PRD_TABELA_MEDIDA_PRODUTO_LISTA.Add(linha);
+
+            linha.PRD_MEDIDA_PRODUTO = this;
+        }
+
+        /// <summary>
+        /// Links several rows. The sequence is copied first, because it may be the collection of
+        /// another measure, which shrinks as its rows are moved.
+        /// </summary>
+        public void VincularTabelas(IEnumerable<PRD_TABELA_MEDIDA_PRODUTO> linhas)
+        {
+            foreach (PRD_TABELA_MEDIDA_PRODUTO linha in new List<PRD_TABELA_MEDIDA_PRODUTO>(linhas))
+                VincularTabela(linha);
+        }
+
+        /// <summary>
+        /// Unlinks a row on both ends and returns false if it was not linked here. The row itself
+        /// is not deleted: the caller must link it elsewhere or delete it.
+        /// </summary>
+        public bool DesvincularTabela(PRD_TABELA_MEDIDA_PRODUTO linha)
+        {
+            if (linha == null)
+                throw new System.ArgumentNullException("linha");
+
+            if (!PRD_TABELA_MEDIDA_PRODUTO_LISTA.Remove(linha))
+                return false;
+
+            if (object.ReferenceEquals(linha.PRD_MEDIDA_PRODUTO, this))
+                linha.PRD_MEDIDA_PRODUTO = null;
+
+            return true;
+        }
+
+        #endregion
+
 
         public PRD_MEDIDA_PRODUTO()
         {
-
+            PRD_TABELA_MEDIDA_PRODUTO_LISTA = new HashSet<PRD_TABELA_MEDIDA_PRODUTO>();
         }
 
     }
